When a connection string is parsed, a saved password is restored only if the password entry is called Password. A saved string that uses PWD never lends its password to an input that lacks one, although the NewPWD handling already accepts PWD. That handling in turn misses a lower-case password entry. Parsing should recognize both names in any casing, for saved strings and for the input, including a mix of the two. The existing precedence between saved and entered passwords should then also cover PWD. A password at the very start of a string may stay unrecognized.

Parse has to find the password entry of a connection string in four places: twice while it puts a NewPWD value in place of the old password, and twice while it prepares a saved string and the input for comparison. Each place carries its own search, and the searches do not agree on what a password entry looks like. That disagreement is the whole problem.

The two NewPWD searches look for ";Password" with exact casing and then for ";PWD" ignoring case. The two comparison searches look for ";Password" and then for the same word ignoring case, but never for ";PWD". So PWD is a valid name in one half of the method and an unknown entry in the other, while "password" in lower case is known to the comparison and unknown to the NewPWD half.

Take a saved string "Database=S;PWD=p;UID=u" and an input "Database=S;UID=u". Today the search in storedVSConnectionString gives -1 for both attempts, so pwdStartIndexVS is negative and nothing is cut. The comparison then sets "Database=S;PWD=p;UID=u" against "Database=S;UID=u" with a plain ==, which is false, and the saved password is not restored.

With both names recognized, the search on the saved string gives 10, the position of the ';' before PWD. The text up to the next ';' is cut, which leaves "Database=S;UID=u". The input has no password entry, so it stays as it is, the two forms are equal, and the saved string with its password can be used. This is what already happens when the same entry is called Password.

The second gap shows with the input "Database=S;password=old;NewPWD=new". After the NewPWD entry is taken out, tempCSWithoutPwd is "Database=S;password=old". Neither present search matches, so startPw is -1, the search for '=' begins at index 0 and finds index 8, and beforeOldPassword becomes "Database=". The new password is then headed for the database value instead of the password value.

If the search ignores case for Password as well, startPw is 10 for that input, equalPw is 19, and beforeOldPassword is "Database=S;password=". The resulting string is "Database=S;password=new;", which has the same shape as the example in the comment above that code. The saved-string branch of the NewPWD handling has the same search and needs the same correction.

I could add a ";PWD" attempt to the two comparison searches and a case-insensitive attempt to the two NewPWD searches. That would close both gaps, but it would leave four copies of a three-step search, and drift between such copies is what produced the gaps. One private method, FindPasswordEntry, which returns the index of the leading ';' or -1, lets every place follow the same rule and keeps the surrounding index arithmetic as it is.

A regular expression would be another way to find the entry. The callers work with a start index and then look for '=' or the next ';' themselves, so an index is the natural result here. A pattern that matched "pwd=" without requiring the ';' in front would also hit the tail of "NewPWD=". Searching for ";PWD" avoids that, because in ";NewPWD" the ';' is followed by "New".

The order of the attempts matters for strings that carry more than one candidate. I keep ";Password" with exact casing first, then the same name ignoring case, and PWD last. A string with both "Password" and "PWD" therefore resolves to the entry that the present searches pick. The one shift is in the NewPWD handling: a string with both "password" in lower case and "PWD" now resolves to "password", where today it resolves to "PWD". Such a string names its password twice, so I accept that.

Cutting the entry by position has a useful consequence: the name of the entry no longer affects the comparison. "Database=S;Password=a;UID=u" and "Database=S;PWD=b;UID=u" both reduce to "Database=S;UID=u" and count as the same connection. Nothing else about the comparison loosens, since it stays an exact string match, and different casing or order in the remaining entries still prevents a match.

That consequence has a visible side. In the mixed pair above, the saved password replaces the one in the input when no NewPWD entry has been handled, whereas today the pair does not match and the input keeps its own. This is the precedence that Password entries follow, and giving PWD a different rule would be harder to explain than extending the present one. I state the rule in the remarks on Parse, because a caller who passes PWD will notice it.

Two limits stay. The search text starts with ';', so a password that is the first entry of a string is not found, as is the case now, and the remarks say so. The search also matches the beginning of a name, so a longer name that starts with PWD would be taken for the password. The NewPWD search already accepts that for PWD, and all the present searches accept it for Password, so I do not add a stricter check for one name only.

When a string has no password entry at all, the method returns -1, just as the present searches do, and the code after each search receives the value it receives today. The signature of Parse does not change either. DB2DataProviderPackage creates these objects from the invariant name alone, so nothing in that call is affected. Whether the base parser accepts PWD as a synonym still has to be checked, though it probably does, since the NewPWD handling already produces strings with that name.

A test should pin the restore for a saved string with PWD, once in upper case and once in lower case, against an input without a password. It should also cover the mixed pair, with the saved password winning, and a pair whose remaining entries differ, which must not match. For NewPWD, the lower-case input above should yield a string in which the database value is still S. That last case probably needs a database that accepts the new password, because the rewritten string goes through a trial connection, so the search method is the easier target for a narrow check.

@@ -277,6 +277,13 @@
 
         /// <summary>Loads connection information from the specified ADO.NET connection string into the connection properties.</summary>
         /// <param name="connectionString"> A valid ADO.NET connection string.</param>
+        /// <remarks>
+        /// The password may be given as Password or as PWD, in any casing. Saved connection strings
+        /// are compared with the input after that entry is cut from both sides. On a match, a
+        /// password in the saved string is used in place of the input's, unless a NewPWD entry was
+        /// handled, in which case the input's own password is preferred. A password at the very
+        /// start of a string has no ';' in front of it and is not recognized.
+        /// </remarks>
         public override void Parse(string connectionString)
         {
             // returnConnectionString stays empty unless a saved string matches; a match replaces
@@ -321,12 +328,10 @@
                     }
 
                     tempCSWithoutPwd = tempCSWithoutPwd.Trim();
-                    // The old entry is found by ";Password" case-sensitively, or else by ";PWD"
-                    // ignoring case; in the example, beforeOldPassword is "Database=S;Password="
-                    // and nothing follows, so withNewPassword is "Database=S;Password=new;".
-                    int startPw = tempCSWithoutPwd.IndexOf(";Password");
-                    if (startPw < 0)
-                        startPw = tempCSWithoutPwd.IndexOf(";PWD", StringComparison.OrdinalIgnoreCase);
+                    // The old entry may be named Password or PWD, in any casing; in the example,
+                    // beforeOldPassword is "Database=S;Password=" and nothing follows, so
+                    // withNewPassword is "Database=S;Password=new;".
+                    int startPw = FindPasswordEntry(tempCSWithoutPwd);
                     int equalPw = tempCSWithoutPwd.IndexOf('=',startPw+1);
                     string beforeOldPassword = tempCSWithoutPwd.Substring(0, equalPw+1);
                     int index = tempCSWithoutPwd.IndexOf(';',equalPw+1);
@@ -374,9 +379,7 @@
                         }
 
                         tempCSWithoutPwd.Trim();
-                        int startPw = tempCSWithoutPwd.IndexOf(";Password");
-                        if (startPw < 0)
-                            startPw = tempCSWithoutPwd.IndexOf(";PWD", StringComparison.OrdinalIgnoreCase);
+                        int startPw = FindPasswordEntry(tempCSWithoutPwd);
                         int equalPw = tempCSWithoutPwd.IndexOf('=', startPw + 1);
                         string beforeOldPassword = tempCSWithoutPwd.Substring(0, equalPw + 1);
                         int index = tempCSWithoutPwd.IndexOf(';', equalPw + 1);
@@ -403,15 +406,11 @@
                     bool pwdPresentVSString = false;
                     bool pwdPresentInput = false;
 
-                    // The text from ";Password" up to the next ';' is cut out; for example,
-                    // "Database=S;Password=p;UID=u" becomes "Database=S;UID=u", and a password in
-                    // the last entry leaves only the part before it.
-                    int pwdStartIndexVS = storedVSConnectionString.IndexOf(";Password");
-
-                    if (pwdStartIndexVS < 0)
-                    {
-                        pwdStartIndexVS = storedVSConnectionString.IndexOf(";password", StringComparison.OrdinalIgnoreCase);
-                    }
+                    // The text from ";Password" or ";PWD" up to the next ';' is cut out; for
+                    // example, "Database=S;Password=p;UID=u" and "Database=S;PWD=p;UID=u" both
+                    // become "Database=S;UID=u", and a password in the last entry leaves only the
+                    // part before it.
+                    int pwdStartIndexVS = FindPasswordEntry(storedVSConnectionString);
 
                     // The check is > 0, so a match at the very start of the string is not treated
                     // as a password entry.
@@ -437,19 +436,9 @@
                     // each saved string.
                     string tempString = connectionString;
                     remaingStringInput = "";
-                    pwdStartIndexVS = tempString.IndexOf(";Password");
-
-                    if (pwdStartIndexVS < 0)
-                    {
-                        pwdStartIndexVS = tempString.IndexOf(";password");
-                    }
-
-                    // This repeats the search above ignoring case, so mixed casing such as
-                    // ";PASSWORD" is found.
-                    if (pwdStartIndexVS < 0)
-                    {
-                        pwdStartIndexVS = tempString.IndexOf(";password", StringComparison.OrdinalIgnoreCase);
-                    }
+                    // The same search serves both sides, so the input may use either name of the
+                    // password entry, whichever one the saved string uses.
+                    pwdStartIndexVS = FindPasswordEntry(tempString);
 
                     if (pwdStartIndexVS > 0)
                     {
@@ -467,7 +456,8 @@
                         inputConnectionString = connectionString;
                     
                     // The stripped forms must be exactly equal, including case and the order of
-                    // entries.
+                    // entries. The name of the password entry is cut along with its value, so a
+                    // string with PWD can match one with Password.
                     if (inputConnectionString == inputVSConnectionString)
                     {
                 
@@ -525,6 +515,29 @@
             base.Parse(connectionString);
         }
 
+        /// <summary>Finds the entry that holds the current password, named either Password or PWD.</summary>
+        /// <param name="connectionString">The connection string to search.</param>
+        /// <returns>The index of the ';' in front of the entry, or -1 if there is no such entry.</returns>
+        private static int FindPasswordEntry(string connectionString)
+        {
+            // The usual casing is preferred; other casings such as ";PASSWORD" are tried next.
+            int startIndex = connectionString.IndexOf(";Password");
+
+            if (startIndex < 0)
+            {
+                startIndex = connectionString.IndexOf(";Password", StringComparison.OrdinalIgnoreCase);
+            }
+
+            // PWD is used only when there is no Password entry. The leading ';' keeps a NewPWD
+            // entry from being taken for the current password.
+            if (startIndex < 0)
+            {
+                startIndex = connectionString.IndexOf(";PWD", StringComparison.OrdinalIgnoreCase);
+            }
+
+            return startIndex;
+        }
+
         private bool testConnectionForNewPWD(string connectionString)
         {
             try
